When a new lining is added, only its id is checked for being taken. The same lining name can therefore be entered again under another id, and the lining list then holds entries that users cannot tell apart by name. Adding a lining whose name already belongs to another one should be refused, with a message giving that name and the id of the lining that has it. Spaces around a name should not count as a difference and should not be saved. Linings with a blank name are not compared with each other, and ids work as before.

The check that runs before an insert looks only at the key. It passes the lining_id to Find, refuses the insert if a row with the same id comes back, and hands everything else to the base validation. Nothing at this point looks at lining_name. Whether the base validation compares names still has to be checked, but it probably cannot: it serves as a general step behind this override, and the name column belongs to this entity.

The second half of the gap is in CreateEntity, which copies dto.lining_name to the entity exactly as it arrives. A name typed with a stray space in front or behind is stored with that space. So a name comparison alone would be weak, because two names that look identical on screen could still differ as strings. The two concerns belong together: one agreed form of the name, used both when it is saved and when it is compared.

Take a table that holds lining 01 with the name 棉布. Today a request for id 02 with the name 棉布 finds no row for 02, so it goes straight on to the base validation, and if that has no objection a second 棉布 is saved. With the name check in place, the same request finds lining 01, sets the message 已存在里料名称[棉布]，里料编号为[01]！ and returns false. If the request carries 棉布 with a space on each side, CreateEntity currently keeps both spaces; afterwards the entity holds plain 棉布, and the insert is refused in the same way.

I put the name check after the id check and before the base call. A request that repeats both id and name then still gets the id refusal first, as it does now, and a refused id costs no extra query. The price of this order is that a request with a taken name, which the base validation would also have turned down, now reports the name instead of the base message. That matches how the id check already takes precedence, so I accept it.

For the lookup I want a query rather than Find, since Find works only on the key. It trims the stored name inside the condition, because rows saved before this change may still carry spaces, and such a row should block a clean duplicate too. If the table already holds several linings with the same name, ordering by lining_id makes the message point at the same one each time. I return the whole entity, because the message needs both its name and its id.

Trimming lives in one small helper that CreateEntity and the lookup share. The lookup trims its argument again even though CreateEntity has probably done so already, because ValidateBeforeInsert receives an entity and should not depend on how it was built. I considered trimming the id in the same way and decided against it. The id is the key, other records probably refer to it, and the need here is about names only.

Blank names need a decision. Several linings may be saved without a name today, and treating an empty name as taken would suddenly allow only one of them. So a null, empty or whitespace-only name skips the lookup and goes on to the base validation, which may judge it as it likes. Null stays null through the helper; a name of only spaces becomes an empty string when the entity is created, which follows from not saving surrounding spaces.

Some limits remain. Whether upper and lower case count as equal is left to the database's own comparison rules, which seems right for a lookup that runs there. The database trim may also strip fewer kinds of whitespace than the .NET one, so an old row padded with something other than ordinary spaces could slip through. Two inserts arriving at the same moment can both pass, since this is a check and not a constraint. Renaming an existing lining is not covered either, because this method concerns inserts. The controller creates the service with no arguments, and nothing about construction changes.

A test should pin down a taken name under a new id, expecting false and a message with both the name and the existing id; the same with spaces around the new name and with spaces around the stored one; and a free id with a free name, which must still reach the base validation. It should also confirm that two linings with blank names are not refused by this check, that a request repeating both id and name gets the id message, and that CreateEntity yields a trimmed name while leaving lining_id and memo as they came.

@@ -3,7 +3,9 @@
  * builds an entity from a detail DTO and stamps it with the current time and the operator id. The
  * two projection methods turn an entity query into list or detail DTOs that carry the operator's
  * name. Both return IQueryable, so the join runs only when the query is enumerated.
- * ValidateBeforeInsert rejects a duplicate id before the base checks run.
+ * ValidateBeforeInsert rejects a duplicate id, and then a name that another lining already has,
+ * before the base checks run. Names are stored and compared without surrounding whitespace, and
+ * blank names are not compared at all.
  */
 using System;
 using System.Linq;
@@ -16,13 +18,14 @@
     {
         /// <summary>
         /// The operator name is not stored on the entity, only operId; oper_date uses the server's
-        /// local time from DateTime.Now.
+        /// local time from DateTime.Now. The lining name is stored without surrounding whitespace,
+        /// the same form in which ValidateBeforeInsert compares it.
         /// </summary>
         protected override t_bd_lining_code CreateEntity(ClothLiningDetailDTO dto, string operId)
         {
             var newEntity = new t_bd_lining_code() {
                 lining_id = dto.lining_id,
-                lining_name = dto.lining_name,
+                lining_name = NormalizeLiningName(dto.lining_name),
                 memo = dto.memo,
                 oper_date = DateTime.Now,
                 oper_id = operId
@@ -67,6 +70,35 @@
                    };
         }
 
+        /// <summary>
+        /// Brings a lining name into the form in which it is stored and compared, that is without
+        /// surrounding whitespace. A missing name stays null.
+        /// </summary>
+        private static string NormalizeLiningName(string liningName)
+        {
+            return liningName?.Trim();
+        }
+
+        /// <summary>
+        /// Returns the stored lining that carries the given name, or null if there is none. A blank
+        /// name matches nothing, so any number of linings may go without a name.
+        /// </summary>
+        private t_bd_lining_code FindByLiningName(string liningName)
+        {
+            var name = NormalizeLiningName(liningName);
+            if(string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // Stored names are trimmed too, since older rows may still have spaces around them.
+            // The order makes the result stable when several rows already share the name.
+            return (from existing in Repository.t_bd_lining_code
+                    where existing.lining_name.Trim() == name
+                    orderby existing.lining_id
+                    select existing).FirstOrDefault();
+        }
+
         protected override bool ValidateBeforeInsert(t_bd_lining_code entity, string operId, string operName, string branchNo, string branchName, ref string message)
         {
             // The lining_id is passed to Find; if a row with the same id comes back, the insert is
@@ -78,7 +110,16 @@
                 return false;
             }
 
-            // Only an id that is not already present reaches the base validation, and its result
+            // A name that another lining already has is refused as well; the message gives the name
+            // and the id of that lining, so that the user can look it up.
+            var sameNameEntity = FindByLiningName(entity.lining_name);
+            if(null!=sameNameEntity)
+            {
+                message = $"已存在里料名称[{sameNameEntity.lining_name}]，里料编号为[{sameNameEntity.lining_id}]！";
+                return false;
+            }
+
+            // Only a lining whose id and name are not taken reaches the base validation, and its result
             // is returned unchanged.
             return base.ValidateBeforeInsert(entity, operId, operName, branchNo, branchName, ref message);
         }
